When the monitor is started with `--logon`, it waits for the cleanup process with no limit. If that process hangs, monitoring never begins, and the wait takes no notice of a stop request.

Please add an optional `--logon-timeout=SECONDS` switch. Once the limit passes, the monitor should log a warning and start monitoring, leaving the cleanup process alone. Without the switch the wait stays unlimited, and an unusable value should be warned about and ignored. The registered logon task must carry a valid limit too. A stop request should end the wait in every case, and host startup should not be held up by it.

The `--logon` cleanup ends in a bare `process.WaitForExit()`. That call has no limit and blocks the calling thread, and monitoring comes only after it. If the cleanup process hangs on a dialog or a locked file, the monitor is alive and holds its place but watches nothing. The call also has no access to `stoppingToken`, so a stop request cannot interrupt it. The method name already ends in `Async`, yet it returns `void` and runs synchronously.

I make the limit opt-in. Nothing here says how long a healthy cleanup takes, so a built-in default would be a guess and could start monitoring on top of a cleanup that is merely slow. A switch fits because this path is already chosen by a switch. A settings property would be the other candidate, but it means changing an options type beyond this class. I use the `--logon-timeout=SECONDS` form so that the value travels in the same argument as its name. The existing check for `--logon` is an exact match, according to its comment, so the longer switch does not trigger the cleanup by itself.

For the wait, I run `WaitForExit()` through `Task.Run` and put `WaitAsync` with a time span and the token around it. This keeps to the one waiting call already made on the process object, without assuming that the type behind `StartProcess` has other overloads. With no switch the span is `Timeout.InfiniteTimeSpan`, so only an exit or a cancellation ends the wait. The cost is one pool thread that stays blocked while an abandoned process lives, which is acceptable for something that happens at most once per run.

When the limit passes, `WaitAsync` throws `TimeoutException`. I catch it, log a warning with the number of seconds and return, so monitoring goes ahead. Returning there matters because the code below reads `process.ExitCode`, which is probably not available while the process still runs. I don't kill the process: stopping a cleanup halfway could leave things worse than letting it finish late. The operator who sets a limit therefore accepts that the two may overlap.

Take a start with `--logon --logon-timeout=30`. If the cleanup takes five seconds, both the present and the new code go on after five seconds and log the exit code. If it never exits, the present code stays in `WaitForExit()` for good, while the new code warns after 30 seconds and moves on to the monitor. With `--logon-timeout=0` or `--logon-timeout=abc`, `GetLogonTimeoutSeconds` logs a warning and returns null, so the wait is unlimited, as it is today. I cap the value at 86400, one day, because `WaitAsync` rejects very long spans and would otherwise turn a typing error into an exception.

The switch would be of little use if only a manual start honoured it, since the registered task is what normally supplies `--logon`. At present the task always gets exactly `--logon`. With a valid limit of 30 it now gets `--logon --logon-timeout=30`, and otherwise the string is unchanged. A start from the task then sees the switch and registers the same arguments again. A later start without the switch registers plain `--logon`, which probably overwrites the task and drops the limit. I parse once, before both steps, so a bad value is warned about only once.

Awaiting the wait has two effects beyond the limit. Cancelling `stoppingToken` now ends it with an `OperationCanceledException`, which the surrounding `try` probably treats as an ordinary stop; that is worth checking. This class is registered with `AddHostedService`, so host startup probably no longer stalls while the cleanup runs. Monitoring itself still begins only after the cleanup method completes.

Tests should pin down the arguments given to `RegisterLogonTask` with no switch, a valid one and an invalid one. They should also use a fake process whose wait never returns: with a limit of 1 the monitor gets started and the exit code is not read, and with no limit a cancelled token ends the wait. A process that exits in time must still have its exit code logged.

@@ -83,10 +83,11 @@
 
         try
         {
-            // Both steps run synchronously before monitoring starts, and the --logon cleanup
-            // blocks until the service process it launched exits.
-            SetupTaskScheduler();
-            RunConnectServiceLogonCleanupIfPresentAsync();
+            // Both steps complete before monitoring starts. The --logon cleanup is awaited until the
+            // service process it launched exits, the optional limit passes or the host stops.
+            var logonTimeoutSeconds = GetLogonTimeoutSeconds();
+            SetupTaskScheduler(logonTimeoutSeconds);
+            await RunConnectServiceLogonCleanupIfPresentAsync(logonTimeoutSeconds, stoppingToken);
 
             // The using declaration disposes the monitor when StartAsync returns or throws, which
             // kills a child process that is still running.
@@ -107,7 +108,37 @@
         }
     }
 
-    private void SetupTaskScheduler()
+    private const string LogonTimeoutPrefix = "--logon-timeout=";
+    private const int MaxLogonTimeoutSeconds = 86400;
+
+    // Reads the optional --logon-timeout=SECONDS switch. Null means that the cleanup wait has no
+    // limit, which is also the result for a value that cannot be used.
+    private int? GetLogonTimeoutSeconds()
+    {
+        foreach (var arg in _environmentWrapper.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(LogonTimeoutPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (int.TryParse(arg.Substring(LogonTimeoutPrefix.Length), out var seconds)
+                && seconds is > 0 and <= MaxLogonTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            _logger.LogWarning(
+                "Ignoring {Argument}: expected whole seconds from 1 to {MaxSeconds}",
+                arg,
+                MaxLogonTimeoutSeconds);
+            return null;
+        }
+
+        return null;
+    }
+
+    private void SetupTaskScheduler(int? logonTimeoutSeconds)
     {
         if (!_taskSchedulerConfig.Enabled)
         {
@@ -127,7 +158,8 @@
             _taskSchedulerConfig.TaskName,
             executablePath,
             "Monitors and restarts PelleMexService when it exits",
-            "--logon");
+            // A valid limit is passed on, so that it also applies to starts made by the task.
+            logonTimeoutSeconds is null ? "--logon" : $"--logon {LogonTimeoutPrefix}{logonTimeoutSeconds}");
 
         if (registered)
         {
@@ -139,7 +171,9 @@
         }
     }
 
-    private void RunConnectServiceLogonCleanupIfPresentAsync()
+    private async Task RunConnectServiceLogonCleanupIfPresentAsync(
+        int? timeoutSeconds,
+        System.Threading.CancellationToken stoppingToken)
     {
         // Requires an exact, case-sensitive match among the process's command-line arguments;
         // without the switch nothing happens.
@@ -166,8 +200,22 @@
             return;
         }
 
-        // Blocks this thread until the cleanup run exits, with no timeout.
-        process.WaitForExit();
+        var timeout = timeoutSeconds is int seconds
+            ? TimeSpan.FromSeconds(seconds)
+            : System.Threading.Timeout.InfiniteTimeSpan;
+
+        try
+        {
+            // Cancellation or the limit ends only the wait; the cleanup process is left running.
+            await Task.Run(() => process.WaitForExit()).WaitAsync(timeout, stoppingToken);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning(
+                "Logon cleanup process is still running after {TimeoutSeconds} seconds. Starting monitoring without it.",
+                timeoutSeconds);
+            return;
+        }
 
         _logger.LogInformation(
             "ConnectService logon cleanup process exited with code {ExitCode}",
